When the service answers the time-window read of part replacements with an object that holds the records under rows, the caller gets null, as if the request had failed. That read should return those records too, while plain arrays keep working, so valid data is not lost.

The time-window overload of GetItemsAsync hands the reply straight to JsonConvert.DeserializeObject with IEnumerable<JalmeBex_T_ProductPartReplace> as the target, which only fits a JSON array. An object at the top level makes Newtonsoft throw, the bare catch swallows that, and the method gives null. Yet the class already declares ItemList, whose rows property describes exactly such a wrapping object, and this read never uses it. The report view model for these records obtains this store as its fallback, so it is probably a consumer of this read; I still have to check how it treats null.

I want to pick the target type from the first non-blank character of the reply: a brace means ItemList, anything else goes down the existing array route. Trying the array first and retrying after an exception would also work, but it makes a legitimate shape depend on a thrown error and blurs real parse failures. A separate method for wrapped replies would force callers to know in advance what the server sends. The request path and its date format stay as they are, and I limit this to the time-window read.

With {"rows":[{},{}]} the present code gives null; afterwards the caller gets two records. With {"rows":[]} it goes from null to an empty sequence, which correctly says that nothing happened in that window. A plain [{},{}] gives two records both before and after.

The case to be careful with is an object that has no rows, say {"Message":"none"}. Today it ends as null through the exception; with ItemList it parses quietly, rows stays null, and the result is still null. Malformed JSON still throws inside the try. Tests should pin down the wrapped, wrapped-empty, plain-array and no-rows replies, plus a wrapped one with leading whitespace, since the check has to skip that before looking for the brace.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Sends a time window as two path segments followed by sObject, and leaves a trailing
-        /// slash when sObject is empty.
+        /// slash when sObject is empty. The reply may be a plain array or an object that wraps the
+        /// records in rows; a failure, or an object without rows, gives null.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductPartReplace>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
         {
@@ -207,7 +208,7 @@
             {
                 // The dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
                 var json = await client.GetStringAsync($"/api/ProductPartReplace/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPartReplace>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch
             {
@@ -221,6 +222,21 @@
         public class ItemList
         {
             public IEnumerable<JalmeBex_T_ProductPartReplace> rows { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the records from either a plain JSON array or an ItemList object. Malformed JSON
+        /// throws, so the caller decides how to report it.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_ProductPartReplace> ParseItems(string json)
+        {
+            // An opening brace can only be the wrapping object, since a plain list opens with a bracket.
+            if (json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<ItemList>(json)?.rows;
+            }
+
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductPartReplace>>(json);
         }
     }
 }
